When an array parameter goes out of range, the user cannot tell which of its values is at fault. The validity scan stops at the first bad value and records the result only in flags that cover the whole parameter, so a second bad value goes unnoticed until the first is corrected. We want to ask about each value separately: the watched-value column "SlotState" should give Valid, NotNumeric, BelowMinimum or AboveMaximum, and "InvalidSlots" the zero-based positions of all bad values, comma-separated. Code holding a single-slot view needs the same answer. Existing flags must behave as they do now.

The loop in checkValid walks slots from nValueArrayIndexStart to nValueArrayIndexEnd and makes three decisions for each one: is it non-empty text, is it below the minimum, is it above the maximum. As soon as one answer is bad it sets valid to false and breaks. What survives the loop is valid, lowerLimitFlag and upperLimitFlag, and none of these carries the index AI. The knowledge of which slot failed exists for a moment inside the loop and is then thrown away.

For a single value that is enough, because there is only one candidate. For an array parameter it is not. Take a minimum of 0, a maximum of 10, a precision of 0.001 and three slots holding 5, 12 and -3, with the loop covering all of them. Slot 0 passes. Slot 1 fails because 12 is greater than 10.001, so upperLimitFlag becomes true and the loop ends. Slot 2 is never looked at, and nothing says that the minimum is violated as well.

With the new lines the same array answers precisely. Asking for "SlotState" at index 0 gives Valid, at index 1 AboveMaximum and at index 2 BelowMinimum, while "InvalidSlots" gives 1,2. The flags end up exactly where they did before: lowerLimitFlag false from slot 1 having passed the lower check, upperLimitFlag true from slot 1 failing the upper one. The new information sits beside the old flags and does not replace them.

The first design question is where the per-slot decision lives. I could write a second copy of the comparisons for the query and leave the loop alone, but then two sets of rules would have to agree about precision, unbounded limits and empty text. They would drift apart the first time someone adjusts one of them. So I move the decision into one private method, calcSlotState, and let both the loop and the public query call it.

The second question is whether to store the result per slot, say in a fourth array filled by checkValid. I decide against that. The loop stops early, so slots after the first bad one would hold stale or missing answers, and making it run to the end would alter when the flags settle. Computing the state on demand from the stored value and the current limits avoids both problems and leaves nothing extra to keep in step when the arrays are replaced.

Computing on demand has one consequence I want to be open about. If a limit depends on something else and moves, getSlotState reflects the new limit at once, whereas the flags follow only when checkValid next runs. For a while the two can therefore disagree. I think the fresh answer is the more useful one for somebody hunting for the bad value, and the comment on the method says that current limits are used.

The order of the checks in calcSlotState has to match the loop. Text comes first, so a slot holding "abc" is NotNumeric whatever number sits next to it. Then the lower limit, then the upper one. Each limit comparison keeps its guard against the unbounded constants, so a minimum equal to MIN_VALUE or a maximum equal to MAX_VALUE never rejects anything. Precision is still subtracted from the minimum and added to the maximum, and both comparisons stay strict.

That strictness matters at the edges. With a maximum of 10 and a precision of 0.001, a value of 10.0005 is accepted today because it is not greater than 10.001, and it stays Valid under the new lines. A value of 10.002 is rejected in both. I would put both numbers in a test, since a tolerance is easily lost when a comparison moves from one method to another.

An empty or null text slot is the less obvious case. Today it falls through the text check and its numeric entry is compared against the limits, so a blank slot whose number is 0 fails a minimum of 1 with a precision of 0.001. I keep that, and the query reports BelowMinimum for it. Calling it something like empty would read more kindly, but it would make the query contradict the rule that drives the flags, and that is a separate decision.

Inside the loop the flag handling needs care, because a slot only clears the flags it has actually passed. A text slot breaks out before either limit flag is touched. A slot below the minimum sets lowerLimitFlag and leaves upperLimitFlag as it was. A slot above the maximum first clears lowerLimitFlag and then sets upperLimitFlag. I keep those three paths and the guards that write a flag only when it differs, since assigning it probably triggers a notification somewhere.

One small ordering detail does shift. For a slot that passes the lower check, the maximum is now read before lowerLimitFlag is cleared, where it used to be read afterwards. That would matter only if clearing the flag changed the maximum, or if reading the maximum threw. Both seem very unlikely to me, and the alternative is to split the decision in two again, which defeats the purpose of having it in one place.

For the column lookup, getValue already receives a_nArrayIndex and ends with a default that returns null, so two more cases fit naturally. "SlotState" returns the name of the state for that index. "InvalidSlots" ignores the index and describes the whole parameter, returning an empty string when nothing is wrong, which stays distinct from the null of an unknown column. It still has to be checked that the base lookup does not already answer either name, though I would be surprised if it did.

The link class gets a slotState property. It receives a_nArrayIndex in its constructor but only passes it to the base, so I keep a private copy rather than lean on whatever the base calls it. The property asks the owning parameter with that index, in the same manner as stepWidth and formatConversion. I leave IBaseValueParameter alone, because a new member there would oblige every other implementer to supply one.

A test should pin the three-slot example, including both columns and both limit flags, then a text slot with a limit flag already set to show that the flag is left alone, then the two tolerance values around the maximum, and finally an array with every slot in range to confirm the empty string. A link to slot 2 of the first example should report BelowMinimum even though the scan stops at slot 1. An index outside the arrays throws from getSlotState, which I consider right for a direct question about a slot that does not exist.

@@ -31,6 +31,17 @@
     public String defaultConstFormatEditValue { private get; set; } = "";
 
     /// <summary>
+    /// Result of the validity check of a single slot.
+    /// </summary>
+    public enum EValueSlotState
+    {
+      Valid,
+      NotNumeric,
+      BelowMinimum,
+      AboveMaximum
+    }
+
+    /// <summary>
     /// One slot by default; the dimension setter replaces all three arrays together so they always
     /// share a length.
     /// </summary>
@@ -292,6 +303,39 @@
       }
     }
 
+    /// <summary>
+    /// Rates one slot against the current limits. checkValid uses the same rules for its flags.
+    /// </summary>
+    private EValueSlotState calcSlotState( int a_nArrayIndex, double a_fPrecision )
+    {
+      // An empty or null text is not rejected here, its numeric entry is compared instead.
+      if( !m_bIsFloat[a_nArrayIndex] && !string.IsNullOrEmpty(m_strValue[a_nArrayIndex]) )
+        return EValueSlotState.NotNumeric;
+      //limits are inclusive
+      if( minValue > MIN_VALUE && m_fValue[a_nArrayIndex] < minValue-a_fPrecision )
+        return EValueSlotState.BelowMinimum;
+      if( maxValue < MAX_VALUE && m_fValue[a_nArrayIndex] > maxValue+a_fPrecision )
+        return EValueSlotState.AboveMaximum;
+      return EValueSlotState.Valid;
+    }
+
+    /// <summary>
+    /// State of one slot, independent of the other slots and of the flags of the parameter.
+    /// </summary>
+    public EValueSlotState getSlotState( int a_nArrayIndex )
+    {
+      return calcSlotState(a_nArrayIndex, m_database.currentMainTable.precision);
+    }
+
+    /// <summary>
+    /// Zero-based indices of all slots that are not valid, in ascending order.
+    /// </summary>
+    public int[] getInvalidSlots()
+    {
+      double precision = m_database.currentMainTable.precision;
+      return Enumerable.Range(0, this.dimension).Where(i => calcSlotState(i, precision) != EValueSlotState.Valid).ToArray();
+    }
+
     public override void checkValid( int a_nChangedArrayIndex )
     {
       double precision= m_database.currentMainTable.precision;
@@ -314,53 +358,38 @@
       {
         for (int AI = nValueArrayIndexStart; AI <= nValueArrayIndexEnd; AI++)
         {
+          EValueSlotState slotState = calcSlotState(AI, precision);
           //If it is not numeric, we say it's wrong BE CAREFUL: this may be changed to a good validation of a string, with decimal_encode_check2 for example
-          if( !m_bIsFloat[AI] && !string.IsNullOrEmpty(m_strValue[AI]) )
+          if( slotState == EValueSlotState.NotNumeric )
           {
             // A non-empty text value is always invalid and ends the scan; an empty or null string
             // falls through to the numeric range check.
             valid = false;
             break;
           }
-          //checks if we are within the range
-          if( minValue > MIN_VALUE )
+          //BE CAREFUL: Below Minvalue
+          if( slotState == EValueSlotState.BelowMinimum )
           {
-            //BE CAREFUL: Below Minvalue
-            if( m_fValue[AI] < minValue-precision )
-            {
-              if( !lowerLimitFlag )
-                lowerLimitFlag = true;
-              valid = false;
-              break;
-            }
-            //tag as fine
-            else if( lowerLimitFlag )
-              lowerLimitFlag = false;
+            if( !lowerLimitFlag )
+              lowerLimitFlag = true;
+            valid = false;
+            break;
           }
           //tag as fine
-          else
-            if( lowerLimitFlag )
-              lowerLimitFlag = false;
-
-          if( maxValue < MAX_VALUE )
+          if( lowerLimitFlag )
+            lowerLimitFlag = false;
+
+          //BE CAREFUL: Above Maxvalue
+          if( slotState == EValueSlotState.AboveMaximum )
           {
-            //BE CAREFUL: Above Maxvalue
-            //limits are inclusive
-            if( m_fValue[AI] > maxValue+precision )
-            {
-              if( !upperLimitFlag )
-                upperLimitFlag = true;
-              valid = false;
-              break;
-            }
-            //tag as fine
-            else if( upperLimitFlag )
-              upperLimitFlag = false;
+            if( !upperLimitFlag )
+              upperLimitFlag = true;
+            valid = false;
+            break;
           }
           //tag as fine
-          else
-            if( upperLimitFlag )
-              upperLimitFlag = false;
+          if( upperLimitFlag )
+            upperLimitFlag = false;
           
         }
       }
@@ -410,6 +439,11 @@
             return conversionFactor.ToString("r", System.Globalization.NumberFormatInfo.InvariantInfo);
           case "DecimalPlaces":
             return getDecimalPlaces().ToString();
+          case "SlotState":
+            return getSlotState(a_nArrayIndex).ToString();
+          case "InvalidSlots":
+            // Covers the whole parameter; empty when every slot is valid.
+            return string.Join(",", getInvalidSlots());
           default:
             return null;
         }
@@ -579,9 +613,11 @@
     public abstract class CArrayLinkValueParameter : CArrayLinkBaseParameter, IBaseValueParameter
     {
       private CValueParameter m_originalParameter;
+      private int m_nSlotIndex;
       protected internal CArrayLinkValueParameter( CValueParameter a_originalParameter, int a_nArrayIndex ) : base(a_originalParameter, a_nArrayIndex)
       {
         this.m_originalParameter = a_originalParameter;
+        this.m_nSlotIndex = a_nArrayIndex;
       }
       public string formatConversion { get { return this.m_originalParameter.formatConversion; } }
       public double stepWidth { get { return this.m_originalParameter.stepWidth; } }
@@ -597,6 +633,10 @@
       {
         return this.m_originalParameter.getProcessedRangeString( a_bIncludeUnit );
       }
+      /// <summary>
+      /// State of the linked slot only, whatever the other slots of the owning parameter hold.
+      /// </summary>
+      public EValueSlotState slotState { get { return this.m_originalParameter.getSlotState(this.m_nSlotIndex); } }
     } // CArrayLinkValueParameter
 
   } //CValueParameter
